On the documents screen, a link in the page can switch from one member to another or to the whole group, but nothing remembers where the user was. Pressing Back after a switch closes the screen, so looking at one member and returning means starting again. Back should first step through the earlier selections, newest first, and close the screen only from the selection it opened with. Choosing the selection already on display must not count as a step. Every reload should show the wait dialog, and a no-record message from one member must not carry over to another.

The page lets the user move between members and the whole group, and each move arrives through onMemberIndexChanged. Today that delegate is bound straight to GetEDocketData, which overwrites the shared mode and member and asks for new documents. The previous values are gone at that moment. The activity also has no Back handling of its own, so the platform default applies and the whole screen closes, whatever the user did on it.

To the user, a switch looks like moving to another page, so Back is expected to undo it. The WebView cannot do this for me. Every render is pushed into it with LoadDataWithBaseURL from freshly generated markup, with null as the history URL. Even if the view kept an entry, going back inside it would not put CommonValues.MemberID and CommonValues.IsGroupWise back in step with the page. The history has to hold selections, not pages, and returning has to rerun the request.

I keep two things in the activity: a stack of selections the user has left, and the selection currently on display. A selection is just the mode and the member id. Storing the document lists as well would make Back instant, but it could show a list that has since changed, and it would need a second route to rendering. Asking again uses the same path as a link and keeps the shared values right without extra code.

It is tempting to skip the current-selection field and read CommonValues when a link is tapped. Those values are shared across activities, though, and this page opens other screens that probably write their own member there. If one of them did, I would push somebody else's selection onto the stack. So GetEDocketData records what this screen itself asked for, right after it has settled MemberID.

That position in GetEDocketData matters for two reasons. In group-wise mode MemberID has just been set to 0, so the recorded selection is the same whatever id came with the call. The very first request, which probably comes from the lookup reply rather than from a link, goes through the same method, so the opening selection is recorded without a special case in OnCreate. If that first request uses an id worked out by the lookup, it is the worked-out id that Back returns to.

The link delegate now goes to a new method that pushes the current selection and then loads the requested one. It pushes only when the two differ. Choosing the same member again still reruns the request, as it does now, but leaves no entry behind; otherwise Back would reload the same page and appear to do nothing. The comparison ignores the id in group-wise mode, because the request ignores it there too.

Take a screen showing member 25, on which the user picks the group and the delegate receives true and 25. Under the present lines GetEDocketData sets MemberID to 0 and sends the request, and Back then finishes the activity. Under the new lines the selection of false and 25 is on the stack first. Back pops it, GetEDocketData runs with false and 25, MemberID becomes 25 again, and the stack is empty, so a second Back closes the screen.

Now suppose the group is picked twice in a row, with 25 and then 31 as the id. The present code sends two requests, both with MemberID 0. The new code does the same, but the second pick matches the current selection because both are group-wise, so only one entry exists and one Back is enough to reach member 25. If the user goes from 25 to 31 and then to 25 again by link, there are two entries, and Back visits 31 and then 25, as a browser would. I prefer that to collapsing the history, which would make Back skip something the user did see.

Back also needs visible feedback. At present the wait dialog is created once in OnCreate and dismissed with the document reply, so a later switch leaves the old page on display with no sign of work. With Back that is worse than untidy: a user who sees nothing happen presses again and drops two steps, or leaves. So both routes, links and Back, put up the same dialog before the request. ProgressDialog.Show with these arguments gives a dialog that cannot be cancelled, so it also holds off further taps and key presses until the reply is in. That avoids two replies racing to fill the same model, and I need no request numbering.

Reusing the dialog field exposes a weakness in how it is closed. The reply handler posts the page load and a Hide to the UI thread and then calls Dismiss directly on whichever thread it is on. With a single dialog per screen that is harmless. With a new dialog for each switch, the Hide could run, the user could tap a link that assigns a fresh dialog, and the late Dismiss could then close the new one. I put Dismiss inside the same UI-thread action as the page load, after it, so the field is read before any new tap can be handled. Hide then has no purpose.

If GetEDocketData throws while a switch is being started, the dialog would stay up over the page. The loading method therefore dismisses it and rethrows, so the exception still travels as it does today. The cost I accept is that a request whose reply never arrives leaves the dialog in place, as already happens at start-up. Whether the service class always raises its completed event is something to check separately.

There is one more leftover between selections. When a reply has no documents, the handler sets IsRecordFound on the shared model, and the branch that fills DocuResults never resets it. Going from an empty member back to one with documents would render the list with the old message still set in the model, and the view probably shows it. I reset the property to what a new EDocketsModel holds rather than guessing between null and an empty string, so the view gets the same value as on its first render.

Callers are unaffected. The home screen starts this activity with an intent, and the script bridge's base class casts its context to this type to reach RunOnUiThread; the class name and its public members stay. A user who never switches finds an empty stack, so Back goes straight to the base behaviour. The visible differences are the Back steps, the dialog on each switch and the cleared message.

A test should start on member 25, switch to the group and press Back, then check that the request carries 25 and that the next Back finishes the activity. It should pick the group twice with different ids and expect one step only. It should also go from a member with documents to one without and back, checking that IsRecordFound equals that of a fresh model, and confirm that the dialog is showing during each request and gone after each reply.

@@ -6,7 +6,8 @@
  * the member id, then requests documents. The document reply fills eDocketsModel, re-renders the
  * page on the UI thread and closes the progress dialog. Links of the form
  * "hybrid:GetEDocketData?..." rerun the document request for another member or for the whole
- * group.
+ * group. Each such switch is remembered, so Back first returns through the earlier selections
+ * and leaves the screen only from the one it opened with.
  */
 using Android.App;
 using Android.Content;
@@ -50,10 +51,23 @@
         /// </summary>
         EDocketsModel eDocketsModel;
         /// <summary>
-        /// Shown in OnCreate and closed only in commonJson_GetEDocketCompleted, so it stays up
-        /// through both the lookup and the document request.
+        /// Shown in OnCreate and again for every later change of selection. It is closed when the
+        /// document reply arrives, so at startup it stays up through both the lookup and the
+        /// document request. While it is up it also holds off page links and the Back key.
         /// </summary>
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// Selections the user has moved on from, the latest on top. Empty while the screen still
+        /// shows the selection it opened with.
+        /// </summary>
+        private readonly Stack<DocumentSelection> earlierSelections = new Stack<DocumentSelection>();
+
+        /// <summary>
+        /// What this screen last requested documents for; null until the first request. It is kept
+        /// here because CommonValues is shared and other activities can change it.
+        /// </summary>
+        private DocumentSelection currentSelection;
 
         /// <summary>
         /// Kept so the document callback, which gets no view as an argument, can load the rebuilt
@@ -98,7 +112,7 @@
                 else
                     CommonValues.MemberID = Intent.GetIntExtra("GroupMembID", 0);
 
-                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                ShowProgress();
                 // The lookup runs off the UI thread, and its reply chains into the document
                 // request, so at startup the lookup comes first and the documents second.
                 new Thread(new ThreadStart(delegate
@@ -107,10 +121,10 @@
                     // "GroupID" lookup filter.
                     GetGroupMembers(CommonValues.GroupID);
                 })).Start();
-                // Links clicked in the page reach GetEDocketData through this delegate. While
-                // nothing is attached, the null-conditional call in ShouldOverrideUrlLoading does
-                // nothing.
-                webViewClient.onMemberIndexChanged += new HybridWebViewClient.MemberIndexChanged(GetEDocketData);
+                // Links clicked in the page reach SwitchSelection through this delegate, which
+                // remembers the selection being left before it requests documents. While nothing
+                // is attached, the null-conditional call in ShouldOverrideUrlLoading does nothing.
+                webViewClient.onMemberIndexChanged += new HybridWebViewClient.MemberIndexChanged(SwitchSelection);
 
 
                 EDocketsList view = new EDocketsList { Model = eDocketsModel };
@@ -126,6 +140,84 @@
             {
             }
         }
+
+        #region Selection history
+        /// <summary>
+        /// Returns to the selection shown before the current one. When there is none left, Back
+        /// closes the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (earlierSelections.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The selection being left is not stored anywhere, so repeated Back presses always
+            // move towards the first selection.
+            DocumentSelection earlier = earlierSelections.Pop();
+            LoadSelection(earlier.IsGroupWise, earlier.GroupMembID);
+        }
+
+        /// <summary>
+        /// Handles a selection made in the page. Choosing the current selection again reloads its
+        /// documents but adds no step for Back.
+        /// </summary>
+        private void SwitchSelection(bool isGroupWise, Int32 groupMembID)
+        {
+            if (currentSelection != null && !currentSelection.Matches(isGroupWise, groupMembID))
+                earlierSelections.Push(currentSelection);
+
+            LoadSelection(isGroupWise, groupMembID);
+        }
+
+        /// <summary>
+        /// Puts up the wait dialog and requests the documents. The reply closes the dialog; if the
+        /// request cannot even be started, it is closed here.
+        /// </summary>
+        private void LoadSelection(bool isGroupWise, Int32 groupMembID)
+        {
+            ShowProgress();
+            try
+            {
+                GetEDocketData(isGroupWise, groupMembID);
+            }
+            catch
+            {
+                progressDialog.Dismiss();
+                throw;
+            }
+        }
+
+        private void ShowProgress()
+        {
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+        }
+
+        /// <summary>
+        /// One choice of whose documents to show: a single member, or the whole group.
+        /// </summary>
+        private class DocumentSelection
+        {
+            public readonly bool IsGroupWise;
+            public readonly Int32 GroupMembID;
+
+            public DocumentSelection(bool isGroupWise, Int32 groupMembID)
+            {
+                IsGroupWise = isGroupWise;
+                GroupMembID = groupMembID;
+            }
+
+            /// <summary>
+            /// The id counts only member-wise, since a group-wise request does not use it.
+            /// </summary>
+            public bool Matches(bool isGroupWise, Int32 groupMembID)
+            {
+                return IsGroupWise == isGroupWise && (isGroupWise || GroupMembID == groupMembID);
+            }
+        }
+        #endregion
 
         #region HybridWebViewClient class
         //This class handles javascript/webview interactions.
@@ -320,6 +412,10 @@
                     CommonValues.MemberID = groupMembID;
                 else
                     CommonValues.MemberID = 0;
+
+                // Recorded for every request, including the first one at startup, so Back can
+                // return to the opening selection too.
+                currentSelection = new DocumentSelection(isGroupWise, CommonValues.MemberID);
 
                 documentRequest = new DocumentInputInfo();
                 documentRequest.IFADetails = CommonValues.IFADetails;
@@ -426,6 +522,9 @@
                 if (result != null && result.EDocketData != null)
                 {
                     eDocketsModel.DocuResults = new System.Collections.Generic.List<DocumentInfo>(result.EDocketData);
+                    // The model outlives a change of selection, so a no-record message left by an
+                    // earlier selection is set back to the value of a fresh model.
+                    eDocketsModel.IsRecordFound = new EDocketsModel().IsRecordFound;
                 }
                 else
                 {
@@ -445,9 +544,10 @@
                 RunOnUiThread(() =>
                 {
                     webstr.LoadDataWithBaseURL("file:///android_asset/", output1, "text/html", "UTF-8", null);
+                    // Closed in the same UI-thread step as the load, so this can never close the
+                    // dialog of a selection made after this reply.
+                    progressDialog.Dismiss();
                 });
-                RunOnUiThread(() => progressDialog.Hide());
-                progressDialog.Dismiss();
             }
             catch
             {
